The colour image built from a raw Bayer calibration frame has a black frame around it: the first and last rows and columns of ImageData are always 0, although the camera delivered real samples there. Anything that displays or scans the image sees a dark edge that is not in the scene. Border pixels should get a plausible colour, estimated from the raw samples that do exist near them and respecting the Bayer pattern. Interior pixels, the packed format, the array size and the layout must stay as they are. Frames with fewer than two rows or columns may stay as they are today.

The class turns a raw Bayer frame into one packed int per pixel, and its own summary admits that it doesn't work at the edges. The ImageData documentation says the same thing more precisely: the first and last rows and columns hold 0. In the packed format 0 is black, so a uniformly lit scene comes out with a one-pixel black frame. The sensor did deliver a sample for each of those pixels, and the conversion throws it away.

There are two causes. The walk stops at debayeredImage.Length minus the width, so the last row is never visited and keeps the array's initial 0. The remaining border pixels are visited, but the helper reports them as Invalid, and the default branch sets all three channels to 0. Both are reasonable protections, because a border pixel lacks some of the eight neighbours that the averages need. What is missing is a second way of getting a colour for exactly those pixels.

The simplest cure is to copy the nearest interior pixel outward. I don't want that, because it ignores the real sample at the border position and smears the second row over the first. Clamping the neighbour coordinate to the edge is worse: for column 0 the left neighbour becomes column 0 itself, which carries a different colour filter from the one the average expects. Green would leak into blue or red, and the edge would be tinted.

Mirroring about the border pixel avoids this. Position -1 becomes 1 and position length becomes length - 2. Both moves are two steps, so the parity of the row or column is unchanged, and in a Bayer pattern parity decides the colour. Every mirrored neighbour therefore has the same filter as the missing one, and the ordinary averages can be applied to it without a special case for each side or corner.

I considered teaching the helper to hand out mirrored indices. It would be tidy, but the helper is a separate type, its Invalid result may matter to other code, and the loop bound would have to change with it. A pass that runs after the walk keeps the existing path intact. FillBorder goes along the top and bottom rows, then down the left and right columns between them, so that each border pixel is computed at least once and the corners are not repeated.

The pass has to know the colour of a pixel from its row and column. The example comment in the loop gives the anchor: with a width of 4, index 5 at row 1, column 1 is Red, and index 6 at row 1, column 2 is Green2. So odd row with odd column is red, even row with even column is blue, and the other two combinations are green. On an even row a green pixel has red above and below it and blue on either side; on an odd row that is reversed. This repeats knowledge the helper also holds, and a comment in the new code should state the layout so that the two can be compared.

Take a 4 by 4 frame whose samples run 10, 20, 30, 40 in the first row, 50 to 80 in the second, 90 to 120 in the third and 130 to 160 in the fourth. The top left pixel is a blue site and today gives 0. With mirroring, blue is the sample itself, 10. The rows above and below are both row 1, and the columns to the left and right are both column 1, so green is (50 + 50 + 20 + 20) / 4 = 35 and red is 60. Packed, that is 3932160 + 8960 + 10 = 3941130.

The bottom right pixel of the same frame is one the walk never reaches. It is a red site with the value 160. Its lower neighbour mirrors to row 2 and its right neighbour to column 2, so green is (120 + 120 + 150 + 150) / 4 = 135 and blue is 110. The result is 10520430 instead of 0. A flat frame is the clearest case: if every sample is 100, each border pixel becomes 6579300, which is 100 in all three channels, where today the border is black.

Packing needs to be identical in both passes, otherwise the edge could drift from the interior in some later change. I therefore move the shift-and-or expression into a small PackColor method and call it from the walk as well. The expression is the same one, with red from bit 16, green from bit 8 and blue in the low bits, so interior pixels keep their values. The averages in the new pass use integer division and truncate, adding all four samples before dividing by 4 so that nothing is lost to an earlier rounding.

Very small frames need care. With exactly two rows, position -1 maps to 1 and position 2 maps to 0, both valid, so two is the smallest size that mirroring supports. With a single row or column there is nothing to reflect onto, and the mirrored index would fall outside the image. FillBorder returns early there and leaves the result as the walk made it. Inventing a colour from a single line of samples would be guesswork, since at least one channel is absent altogether.

Odd sizes need no extra handling. With three rows the last row is row 2, which is even and therefore a blue row, and its lower neighbour at position 3 mirrors to row 1, a red row, as the pattern requires. The colour follows from the actual row and column, so nothing assumes that the frame ends on a complete Bayer tile.

The cost is small. The class warns that it is too heavy to run repeatedly, and the extra work grows with the perimeter rather than the area. Each border pixel takes nine raw reads and a few additions, which is minor next to the walk over the whole frame.

Callers do see a difference, and that is the point. The camera controller and its camera view take ImageData from here, and so does the white strip finder. The views should simply lose the dark frame. The strip finder deserves a check, because it now meets real brightness at the edge, and if it quietly relies on a black border it would need its own margin. I don't put the new behaviour behind a switch: every consumer wants the image that was captured, and an option nobody sets would leave the defect in place.

A test should pin the two worked pixels of the 4 by 4 frame, one pixel on each side between the corners, and the flat frame, where every entry must equal 6579300. It should also cover a frame with an odd width and height, a 2 by 2 frame where every pixel is border, and a single-row frame that must complete without an exception. Comparing the interior of a varied frame with values taken beforehand guards the promise that nothing else moves. Several comments currently say that the border stays 0, so they have to be brought into line at the same time.

@@ -3,7 +3,8 @@
  * runs CreateImageData once and keeps the result in ImageData. A BayerIndices helper walks the raw
  * buffer one flat index at a time. At each index its Color says which channel is read straight
  * from the raw sample and which two are averaged from the eight surrounding samples. The three
- * channels are then packed into one int per pixel, and pixels on the image border stay 0.
+ * channels are then packed into one int per pixel. Pixels on the image border lack some of the eight
+ * neighbours, so a second pass fills them in, using neighbours mirrored back into the image.
  */
 using ToolControlDevice.Hardware.Commands;
 using ToolControlSystem;
@@ -13,13 +14,15 @@
     /// <summary>
     /// Converts a CalibrationImage to a CalibrationDisplay image.
     /// Too computationally heavy to be calling this multiple times,
-    /// but is is a catch all, that doesn't work at the edges.
+    /// but it is a catch all, the edges included: pixels there are averaged from
+    /// mirrored neighbours.
     /// </summary>
     public class CalibrationImageDebayered
     {
         /// <summary>
-        /// Packed colour per pixel, in the same row-major layout and size as the raw image; the
-        /// first and last rows and columns hold 0.
+        /// Packed colour per pixel, in the same row-major layout and size as the raw image. The
+        /// first and last rows and columns are estimated from mirrored neighbours, provided the
+        /// image has at least two rows and two columns.
         /// </summary>
         public int[] ImageData { get; }
 
@@ -30,18 +33,20 @@
 
         /// <summary>
         /// Reads calImage.ImageData_Raw at MiddleCenter and its eight neighbours, so the raw buffer
-        /// is indexed with the same width as Resolution.Width.
+        /// is indexed with the same width as Resolution.Width. The border pixels, which do not have
+        /// all eight neighbours, are left to FillBorder.
         /// </summary>
         private int[] CreateImageData(CalibrationImage calImage)
         {
-            // Pixels that are never reached, such as the first and last row and column, stay 0.
+            // The walk below finds no colour for the first and last row and column; they hold 0
+            // until FillBorder runs after it.
             var debayeredImage = new int[calImage.Resolution.Width * calImage.Resolution.Height];
 
             // The helper and i both start at 0 and step together, so i always equals MiddleCenter.
             var pixelIndexHelper = new BayerIndices(calImage.Resolution.Width, calImage.Resolution.Height);
             int i = pixelIndexHelper.MiddleCenter;
             // The bound stops the walk before the last row, whose lower neighbours would lie past
-            // the end of the buffer.
+            // the end of the buffer; FillBorder covers that row.
             while (i < debayeredImage.Length - calImage.Resolution.Width)
             {
                 int red;
@@ -49,7 +54,8 @@
                 int blue;
 
                 // Example with a width of 4: index 5 is row 1, column 1, a Red site; index 6 is
-                // row 1, column 2, Green2; index 4 is column 0 and comes back Invalid.
+                // row 1, column 2, Green2; index 4 is column 0 and comes back Invalid, which
+                // leaves it to FillBorder.
                 switch (pixelIndexHelper.Color)
                 {
                     case BayerIndices.PixelColor.Blue:
@@ -126,7 +132,7 @@
                             break;
                         }
                     // Border pixels reported Invalid get all three channels 0, which leaves the
-                    // packed value 0.
+                    // packed value 0 until FillBorder replaces it.
                     default:
                         {
                             green = 0;
@@ -136,9 +142,7 @@
                         }
                 }
 
-                // Red goes into bits 16 and up, green into bits 8 and up, blue into the low bits;
-                // red 10, green 20, blue 30 gives 655360 + 5120 + 30 = 660510.
-                debayeredImage[pixelIndexHelper.MiddleCenter] = (red << 16) | (green << 8) | (blue);
+                debayeredImage[pixelIndexHelper.MiddleCenter] = PackColor(red, green, blue);
 
                 // Advance and i++ must stay paired, or the helper's position and the loop bound
                 // drift apart.
@@ -146,7 +150,97 @@
                 i++;
             }
 
+            FillBorder(calImage, debayeredImage);
+
             return debayeredImage;
+        }
+
+        /// <summary>
+        /// Computes the first and last rows and columns of debayeredImage from the raw samples.
+        /// </summary>
+        private static void FillBorder(CalibrationImage calImage, int[] debayeredImage)
+        {
+            int width = calImage.Resolution.Width;
+            int height = calImage.Resolution.Height;
+
+            // Mirroring needs a second row and column to reflect onto; smaller images are left alone.
+            if (width < 2 || height < 2)
+            {
+                return;
+            }
+
+            int lastRow = (height - 1) * width;
+            for (int column = 0; column < width; column++)
+            {
+                debayeredImage[column] = InterpolateMirrored(calImage, 0, column);
+                debayeredImage[lastRow + column] = InterpolateMirrored(calImage, height - 1, column);
+            }
+
+            // The corners are already done with the two rows above.
+            for (int row = 1; row < height - 1; row++)
+            {
+                debayeredImage[row * width] = InterpolateMirrored(calImage, row, 0);
+                debayeredImage[row * width + width - 1] = InterpolateMirrored(calImage, row, width - 1);
+            }
+        }
+
+        /// <summary>
+        /// Packed colour of one pixel, with neighbours outside the image mirrored back into it.
+        /// </summary>
+        private static int InterpolateMirrored(CalibrationImage calImage, int row, int column)
+        {
+            int width = calImage.Resolution.Width;
+            int center = row * width;
+            int upper = Mirror(row - 1, calImage.Resolution.Height) * width;
+            int lower = Mirror(row + 1, calImage.Resolution.Height) * width;
+            int left = Mirror(column - 1, width);
+            int right = Mirror(column + 1, width);
+
+            int sample = calImage.ImageData_Raw[center + column];
+            int vertical = calImage.ImageData_Raw[upper + column] + calImage.ImageData_Raw[lower + column];
+            int horizontal = calImage.ImageData_Raw[center + left] + calImage.ImageData_Raw[center + right];
+            int diagonal = (
+                calImage.ImageData_Raw[upper + left] +
+                calImage.ImageData_Raw[upper + right] +
+                calImage.ImageData_Raw[lower + left] +
+                calImage.ImageData_Raw[lower + right]) / 4;
+
+            // Same layout as BayerIndices: even rows run blue, green and odd rows run green, red.
+            bool isBlueRow = row % 2 == 0;
+            bool isEvenColumn = column % 2 == 0;
+            if (isBlueRow)
+            {
+                return isEvenColumn
+                    ? PackColor(diagonal, (vertical + horizontal) / 4, sample)
+                    : PackColor(vertical / 2, sample, horizontal / 2);
+            }
+
+            return isEvenColumn
+                ? PackColor(horizontal / 2, sample, vertical / 2)
+                : PackColor(sample, (vertical + horizontal) / 4, diagonal);
+        }
+
+        /// <summary>
+        /// Reflects a position one step outside 0..length - 1 back inside. It moves by two, so the
+        /// mirrored sample has the same Bayer colour as the missing one.
+        /// </summary>
+        private static int Mirror(int position, int length)
+        {
+            if (position < 0)
+            {
+                return -position;
+            }
+
+            return position < length ? position : 2 * (length - 1) - position;
+        }
+
+        /// <summary>
+        /// Red goes into bits 16 and up, green into bits 8 and up, blue into the low bits;
+        /// red 10, green 20, blue 30 gives 655360 + 5120 + 30 = 660510.
+        /// </summary>
+        private static int PackColor(int red, int green, int blue)
+        {
+            return (red << 16) | (green << 8) | (blue);
         }
     }
 }
